The code that works out which types a safety conversion goes from and to is hard to trust. The bit layout of the value above the plain opcode exists only as bare numbers spread over several methods. The rule that an extended opcode swaps the two types is written out twice, in mirrored form. The comments on the two raw type accessors call them the from and to type, which is wrong for extended opcodes. State the layout once and the swap rule once, and correct those comments. Every existing method must keep its signature, and all results, including conversion names, must stay exactly as they are.

The integer called nRest carries two conversion types and a flag. ConversionType1 shifts it right by 8 and masks with 0xFF, ConversionType2 masks the low byte with 0xFF, and OpIsExtended tests 0x10000, once against the opcode and once against nRest. Nothing gathers these facts. To learn the layout I have to read three methods and put the picture together from literals.

The second weakness is the swap. ConversionInType uses a conditional that picks ConversionType2 when the opcode is extended and ConversionType1 otherwise, and ConversionOutType uses the same conditional with the arms exchanged. Both are correct today, but they are one rule expressed twice. If someone changes one and not the other, the in and out types could both come from the same byte, and the compiler would have no objection.

The third is documentation that misleads. The returns text of ConversionType1 says it gives the from type, and that of ConversionType2 says it gives the to type. That holds only for a plain opcode. A body comment in ConversionType1 does add the exception, but ConversionType2 has no such remark, and a caller who relies on its returns text gets the direction backwards for an extended opcode. These two methods take only nRest, so they cannot see a flag that sits in the opcode and cannot do the swap themselves. The text has to say so.

I want the layout in one block at the top of the class: a comment that lists the bit ranges, followed by private constants for the mask, the shift and the extended bit. The accessors and OpIsExtended then use those names. The constants stay private because callers have no need for the layout; they already get whole types from the methods. ExtendedBit is an int constant, and casting it to SafetyOpCodes is the same constant conversion the literal goes through now, so the test in OpIsExtended keeps its meaning.

For the swap I want one private method, DecodeConversion, that yields both types together through out parameters. It asks OpIsExtended once and assigns the pair in each branch, so the two directions sit next to each other and a mismatch is easy to spot. ConversionInType and ConversionOutType become thin readers of that pair, and ConversionName takes both halves from a single decode instead of calling the two methods, each of which tests the flag for itself.

I considered stopping at named constants and leaving the mirrored conditionals alone. That would cure the literals but not the duplicated rule, which is the part more likely to go wrong. I also considered defining the out type as whichever type the in type is not, but comparing values fails when both bytes hold the same type, and it hides the rule rather than stating it. A small struct for the pair would work too, yet it adds a type for something that three methods in this class need, and two out parameters are enough.

Take a plain opcode with nRest equal to 0x0203. Today ConversionType1 gives 2 and ConversionType2 gives 3, the flag test is false on both sides, so the in type is 2 and the out type is 3. With DecodeConversion the else branch runs and assigns inType from the first type and outType from the second, which is again 2 and 3. ConversionName joins the text of those two values with _TO_ between them in both cases.

Now set the flag in nRest, making it 0x10203. Shifting right by 8 gives 0x102, and the mask cuts that to 2, so the flag never leaks into the first type; the low byte is still 3. The present conditionals give 3 as the in type and 2 as the out type, and the extended branch of DecodeConversion assigns the same. If nRest is 0x0203 and the opcode itself has 0x10000, the outcome is also 3 and 2. With the flag in both places the types are still swapped just once, because the two tests are joined by a logical or. I must keep it that way; two flags do not cancel each other.

Two smaller edges deserve care. A negative nRest is shifted arithmetically, which fills with ones from the left, but the mask keeps only eight bits, so the fill does not matter, and I keep the shift inside the mask exactly as it is. A byte that matches no member of CodeFormatBaseType is simply cast today, and its ToString gives the number. I add no check for that, since refusing such a value would be a change in behaviour nobody asked for.

The conversion name matters outside this class: the code that builds function boxes from calls assigns the result of ConversionName to a box type. So the text has to stay identical, down to the separator and the order of the halves. The existing comment about building the name from enum names, and about a renamed member changing the text, remains true and stays where it is. All the internal methods keep their names and parameters, so that caller compiles as before.

The comments need to move along with the code. The summary on ConversionInType explains which byte is used when, and that explanation belongs to DecodeConversion now, so ConversionInType gets a plain description and ConversionOutType, which has none, gets a matching one. The bit comment inside ConversionType1 is covered by the layout block and the corrected returns text, so I drop it instead of keeping the same fact in two places. I write the local variables as separate declarations before the call, which works with any version of the language the project may be built with.

A test should pin the four flag combinations for one nRest whose two bytes differ: neither flag, opcode only, nRest only, and both. For each it should check the in type, the out type and the name, so that a swap in just one of them shows up. Using different bytes is essential, because equal ones pass whichever way the swap goes. One more case with a negative nRest would guard the mask. ConversionType1 and ConversionType2 should also be checked on 0x10203, to fix that they return the raw bytes 2 and 3 and ignore the flag, as their corrected comments say.

@@ -16,6 +16,15 @@
     /// </remarks>
     internal static class SafetyOperators
     {
+        // Layout of the bits above the plain opcode (nRest):
+        //   bits 0..7     second conversion type
+        //   bits 8..15    first conversion type
+        //   bit  16       extended: the in and out types are swapped
+        // The extended bit can also be set in the opcode itself.
+        private const int TypeMask = 0xFF;
+        private const int FirstTypeShift = 8;
+        private const int ExtendedBit = 0x10000;
+
         /// <summary>
         /// Check if an opcode is extended by the bit 0x10000
         /// </summary>
@@ -26,52 +35,83 @@
         {
             // The extended bit can be in the opcode itself or in nRest. If either has it, the in
             // and out types are swapped.
-            return (  0 != ( opCode & ( SafetyOpCodes) 0x10000)) || ( 0 != ( nRest & 0x10000));
+            return (  0 != ( opCode & ( SafetyOpCodes) ExtendedBit)) || ( 0 != ( nRest & ExtendedBit));
         }
 
         /// <summary>
         /// The first safety conversion type
         /// </summary>
         /// <param name="nRest">the bits above the plain opcode</param>
-        /// <returns>The from type of the conversion</returns>
+        /// <returns>The from type of the conversion, or the to type if the opcode is extended</returns>
         internal static CodeFormatBaseType ConversionType1( int nRest)
         {
-            // Bits 8..15 of nRest hold the first type. That is the input type unless the opcode is
-            // extended.
-            return (CodeFormatBaseType) ( 0xFF & ( nRest>>8));
+            return (CodeFormatBaseType) ( TypeMask & ( nRest >> FirstTypeShift));
         }
 
         /// <summary>
         /// The second safety conversion type
         /// </summary>
         /// <param name="nRest">the bits above the plain opcode</param>
-        /// <returns>The to type of the conversion</returns>
+        /// <returns>The to type of the conversion, or the from type if the opcode is extended</returns>
         internal static CodeFormatBaseType ConversionType2( int nRest)
         {
-            return (CodeFormatBaseType) ( 0xFF & nRest );
+            return (CodeFormatBaseType) ( TypeMask & nRest );
         }
 
         /// <summary>
-        /// For an extended opcode the input type comes from the low byte of nRest, and otherwise
-        /// from bits 8..15.
+        /// Splits the bits above the plain opcode into the in and out types of the conversion
+        /// </summary>
+        /// <remarks>
+        /// The first type is the input and the second the output. An extended opcode swaps them.
+        /// </remarks>
+        /// <param name="opCode">opCode</param>
+        /// <param name="nRest">the bits above the plain opcode</param>
+        /// <param name="inType">The type that is converted from</param>
+        /// <param name="outType">The type that is converted to</param>
+        private static void DecodeConversion( SafetyOpCodes opCode, int nRest, out CodeFormatBaseType inType, out CodeFormatBaseType outType)
+        {
+            if( OpIsExtended( opCode, nRest))
+            {
+                inType = ConversionType2( nRest);
+                outType = ConversionType1( nRest);
+            }
+            else
+            {
+                inType = ConversionType1( nRest);
+                outType = ConversionType2( nRest);
+            }
+        }
+
+        /// <summary>
+        /// The type that is converted from, for plain and extended opcodes
         /// </summary>
         internal static CodeFormatBaseType ConversionInType( SafetyOpCodes opCode, int nRest)
         {
-            CodeFormatBaseType type = OpIsExtended( opCode, nRest) ? ConversionType2( nRest) : ConversionType1( nRest);
-            return type;
+            CodeFormatBaseType inType;
+            CodeFormatBaseType outType;
+            DecodeConversion( opCode, nRest, out inType, out outType);
+            return inType;
         }
 
+        /// <summary>
+        /// The type that is converted to, for plain and extended opcodes
+        /// </summary>
         internal static CodeFormatBaseType ConversionOutType( SafetyOpCodes opCode, int nRest)
         {
-            CodeFormatBaseType type = OpIsExtended( opCode, nRest) ? ConversionType1( nRest) : ConversionType2( nRest);
-            return type;
+            CodeFormatBaseType inType;
+            CodeFormatBaseType outType;
+            DecodeConversion( opCode, nRest, out inType, out outType);
+            return outType;
         }
 
         internal static string ConversionName( SafetyOpCodes opCode, int nRest)
         {
             // Builds a name like INT_TO_DINT from the enum names of the two types, so renaming an
             // enum member changes this text.
-            return ConversionInType( opCode, nRest).ToString() + "_TO_" + ConversionOutType( opCode, nRest).ToString();
+            CodeFormatBaseType inType;
+            CodeFormatBaseType outType;
+            DecodeConversion( opCode, nRest, out inType, out outType);
+            return inType.ToString() + "_TO_" + outType.ToString();
         }
 
         internal static void CreateConversion( CodeFormatBaseType fromType, CodeFormatBaseType toType, out SafetyOpCodes opCode, out CodeFormatBaseType type1, out CodeFormatBaseType type2)
